Make the rename handling in SaveIdentities cheaper. The procedure runs for every identity batch, and today it works out which identities were renamed twice, repeating the same join of the batch to the key and identity tables. It then removes the old membership links with a join that matches either of two columns, which SQL Server handles badly on a large link table. Renames should be detected once per batch and old links removed efficiently. The identities disabled, the links transferred and the links deleted must all stay as they are now.

The rename part of SaveIdentities starts with an UPDATE that joins @Identities to IdentityLinkKey on FQN and Type, then to Identity on provider instance and hash key, and disables each identity whose FQN or Type differs from the one on its key. The statement that fills #Renamed straight afterwards repeats that join with the same mismatch test, only to reach the same identities under the alias R. The one new thing it contributes is the left join to the enabled identity that bears the new name. Every batch pays for the detection twice, even when nothing in it has been renamed.

The batch arrives as a table-valued parameter, which has no column statistics, and the IdentityBatch type probably declares no index. The three-way join is therefore a poor one to run more often than necessary. The DELETE on IdentityMember is a second weakness. It joins with SourceID IN (ContainerID, MemberID), which is an OR across two columns. No single index seek can answer that, and there is no plain equality for a hash or merge join to work on, so a likely plan reads the link table again for each renamed identity.

I want to find the renamed identities first and keep them in a temporary table, #RenamedKey, with the FQN and Type now on their key. The disabling UPDATE can then go from that small set to Identity by ID, and #Renamed can be filled from the same set with only the lookup of the target left to do. #Renamed keeps its name and its two columns, SourceID and TargetID, so the transfer of links that follows needs no change.

The tempting shortcut is to move the existing #Renamed query above the UPDATE and use it for both jobs. I reject that because the target must have Enabled = 1, and today that is tested after the renamed identities have been disabled. If an identity is itself renamed and also bears the name another one is looking for, resolving targets early could pick it while it is still enabled. So the detection goes first, the disabling second and the target lookup third. Detection does not look at Enabled or LastModifiedUtc, the only columns the UPDATE sets, so running it earlier within the procedure finds the same rows. An OUTPUT clause on the UPDATE would also work, but it needs a declared table, and I would have to guess the type of ID and the collation of FQN. SELECT INTO takes both from the source columns.

Take identity 10 with FQN a on instance 1 and hash key 500, and a batch row giving that key the FQN b, which now belongs to enabled identity 42. At present the full join runs once to disable 10 and again to produce the pair (10, 42). With the new lines it runs once and yields 10 with b and its Type, the UPDATE disables 10 by ID, and the lookup produces the same pair (10, 42). If 42 is disabled, TargetID is NULL in both versions.

For the links I split the DELETE in two, one joined on ContainerID and one on MemberID. With links (10, 7) and (3, 10), the present statement removes both together; afterwards the first DELETE removes (10, 7) and the second (3, 10). A row matching on both sides goes in the first and is simply absent for the second. The two together cover exactly what the IN covers, including sources without a target, since neither looks at TargetID. How much each gains depends on the indexes on IdentityMember, which still have to be checked, but even without a suitable one each DELETE is a plain equality join.

One small difference remains under concurrency: detection and disabling become two statements, so another session could in principle change an identity between them. The work normally sits inside one transaction and the gap is short, so I accept that. The migration still calls CreateSaveIdentitiesSproc in the same way, but because this is the migration that creates the procedure, a database that has already applied it keeps the old body until a later migration alters it.

A test should save a rename whose old identity has links on both sides and check that the old identity is disabled, its links move to the new one and none remain on the old ID. A second should rename to a disabled identity and expect the old links gone with nothing transferred. A third should send a batch without renames and expect existing links untouched.

@@ -213,8 +213,9 @@
 			// The identity MERGE, keyed on FQN and Type, and the IdentityLinkKey MERGE, keyed on
 			// instance and hash key, must run first because the later steps read their results. A
 			// key is flagged Duplicate when an identity with its FQN and Type belongs to another
-			// key. An identity whose key now carries a different FQN or Type is disabled as
-			// renamed. #Renamed maps it to the enabled identity bearing the new name, and both
+			// key. An identity whose key now carries a different FQN or Type is renamed: it is
+			// kept in #RenamedKey and disabled. #Renamed is filled only after that, because it
+			// maps each one to the still enabled identity bearing the new name, and both
 			// sides of its memberships are copied there without self-links. Every old link is then
 			// deleted, even those with no target.
 			migrationBuilder.Sql(@"CREATE PROCEDURE [SyncEngine].[SaveIdentities]
@@ -391,14 +392,13 @@
 				);
 
 		/*
-				Disable renamed identities
+				Find renamed identities once, with the name their key now carries
 				=> FQN mismatch, Key match = Renamed
 		*/
-		UPDATE [I]
-		WITH (ROWLOCK)
-
-		SET [I].[Enabled] = 0
-			,[I].[LastModifiedUtc] = @LastModifiedUtc
+		SELECT DISTINCT [SourceID] = [I].[ID]
+			,[K].[FQN]
+			,[K].[Type]
+		INTO #RenamedKey
 		FROM @Identities AS [S]
 		INNER JOIN [SyncEngine].[IdentityLinkKey] AS [K] WITH (READCOMMITTED) ON [K].[FQN] = [S].[FQN]
 			AND [K].[Type] = [S].[Type]
@@ -410,21 +410,25 @@
 				);
 
 		/*
+				Disable renamed identities.
+				Must precede the target lookup below, which only accepts enabled identities.
+		*/
+		UPDATE [I]
+		WITH (ROWLOCK)
+
+		SET [I].[Enabled] = 0
+			,[I].[LastModifiedUtc] = @LastModifiedUtc
+		FROM #RenamedKey AS [K]
+		INNER JOIN [Identity].[Identity] AS [I] WITH (READCOMMITTED) ON [I].[ID] = [K].[SourceID];
+
+		/*
 				Transfer renamed identity members to new container.
 				If not found, delete.
 		*/
-		SELECT DISTINCT [SourceID] = [R].[ID]
+		SELECT DISTINCT [K].[SourceID]
 			,[TargetID] = [N].[ID]
 		INTO #Renamed
-		FROM @Identities AS [S]
-		INNER JOIN [SyncEngine].[IdentityLinkKey] AS [K] WITH (READCOMMITTED) ON [K].[FQN] = [S].[FQN]
-			AND [K].[Type] = [S].[Type]
-		INNER JOIN [Identity].[Identity] AS [R] WITH (READCOMMITTED) ON [R].[ProviderInstanceID] = [K].[ProviderInstanceID]
-			AND [R].[HashKey] = [K].[HashKey]
-			AND (
-				[R].[FQN] <> [K].[FQN]
-				OR [R].[Type] <> [K].[Type]
-				) -- Renamed
+		FROM #RenamedKey AS [K]
 		LEFT JOIN [Identity].[Identity] AS [N] WITH (READCOMMITTED) ON [N].[FQN] = [K].[FQN]
 			AND [N].[Type] = [K].[Type]
 			AND [N].[Enabled] = 1;
@@ -474,13 +478,16 @@
 					,[source].[TransactionID]
 					);
 
+		-- One delete per side, so that each is an equality join on a single column
 		DELETE [IM]
 		WITH (ROWLOCK)
 		FROM #Renamed AS [R]
-		INNER JOIN [Identity].[IdentityMember] AS [IM] WITH (READCOMMITTED) ON [R].[SourceID] IN (
-				[IM].[ContainerID]
-				,[IM].[MemberID]
-				);
+		INNER JOIN [Identity].[IdentityMember] AS [IM] WITH (READCOMMITTED) ON [IM].[ContainerID] = [R].[SourceID];
+
+		DELETE [IM]
+		WITH (ROWLOCK)
+		FROM #Renamed AS [R]
+		INNER JOIN [Identity].[IdentityMember] AS [IM] WITH (READCOMMITTED) ON [IM].[MemberID] = [R].[SourceID];
 
 		--Update IdentityMember for Roles
 		MERGE [Identity].[IdentityMember] AS [target]
